The data access code for elevator time groups spells out the same seven columns twice, once for inserting a group and once for updating it, so a change to a column's type or length has to be made in two places that can drift apart. The lookup key and the test that turns a reported count into success or failure are also repeated from method to method. Each of these should be stated once. Callers should notice nothing: same procedures, same parameters in the same order, same return values, and adding a group still reports nothing back.

The heart of the problem is that Add and Update each declare the same seven SqlParameter objects: GroupID, GroupName, Remark, COperID, CDateTime, LMOperID and LMDateTime. The types and sizes match in both, as does the order, and each then fills the array by index from the same model properties. Nothing ties the two copies together, so they agree only because someone keeps them in agreement.

That matters because the declarations carry facts about the table. GroupName is VarChar with length 20 and Remark is VarChar with length 50. If the Remark column were widened and only Add were corrected, a long remark could go in whole on insert and probably be cut to the old length on the next update, since a declared size limits what the client sends. Nothing in the compiler would point at the forgotten copy.

The filling by position makes it worse. An array is declared in one statement and its values are assigned afterwards as parameters[0] to parameters[6], so inserting a column in the middle means renumbering the assignments below it. Doing that twice doubles the chance of a date landing in an operator slot. With one copy the index and the declaration still have to match, but only in a single place.

Two smaller repetitions sit beside this. Delete and GetModel build an identical one-element array, a TinyInt GroupID of size 1 filled from the method argument. CopyElevTimeSectM, Update and Delete each declare a result variable, run a procedure, and then spell out an if and else that return true or false depending on whether result is greater than zero. Those branches are even laid out differently from one another while meaning exactly the same thing.

I put each of these into a private static method at the end of the class. BuildModelParameters takes the entity and returns the seven filled parameters, BuildKeyParameters takes a GroupID and returns the single key parameter, and RunForSuccess takes a procedure name with its parameters and returns result > 0. None of them needs instance state, and being private they leave what other code can call on this class as it is.

I considered one shared save method that takes the procedure name and serves both Add and Update, but the two differ in what they do with the outcome. Add deliberately leaves the count unused, as its comment says, while Update turns it into a bool. Sharing the parameters and keeping the calls apart respects that difference, and each method still names its own procedure where a reader looks for it.

For the same reason Add does not go through RunForSuccess. It could call it and drop the bool, but then the comment about result being filled and ignored would describe a variable that no longer exists there. Keeping the direct RunProcedure call leaves that comment true, and whether Add ought to report something is a question about its contract, which I do not want to settle inside a tidy-up.

CopyElevTimeSectM keeps its own parameter array. It sends GroupID together with COperID, and its GroupID is declared as TinyInt without an explicit size, unlike the key used by Delete and GetModel. For a fixed-width type the size is unlikely to matter, yet folding it in would alter a declaration for no gain, as the second parameter would have to be joined on anyway. Only the running and the success test are shared there.

That method also spells DbHelperMSSQL with its full namespace, where the others use the short name. Once the call moves into RunForSuccess the short name is used for all three. Both spellings almost certainly refer to the same class, because the rest of this class relies on the short one for the same kind of call, but it is worth confirming when the project is built.

One trap to avoid is keeping the parameter arrays in static fields, which would look like a natural next step. A SqlParameter holds a value and can belong to only one command's collection at a time, so shared instances would leak values between calls or fail when attached again. The two builders therefore create new objects on every call, just as the method bodies do today.

Take a model with GroupID 3, GroupName "Night" and Remark "lift B". Today Update fills its local array with 3, "Night", "lift B" and the four operator and date values, then runs Elev_TimeSectM_Update; a reported count of 1 gives true. Under the new lines BuildModelParameters yields the same seven names, types, sizes and values in the same order, RunForSuccess runs the same procedure, and 1 > 0 gives true. Add with that model sends the identical array to Elev_TimeSectM_ADD and still returns nothing.

For the failing side, take Delete(9) where the procedure reports 0. The present lines reach the else branch and return false; the new ones evaluate 0 > 0, which is also false. A count of -1 gives false both ways too, so the strict comparison has to stay strict: a looser >= or a test for not equal to zero would turn one of these cases into success.

Unusual inputs follow the same path as before. A null model still fails on the first property read, before any procedure is run, only now one call deeper. A null Remark is still assigned to Value as it is, with no conversion to DBNull slipped in. A GroupID too large for TinyInt is still handed to the same parameter type, so whatever the provider does with it remains the same. In GetModel the reader code is unchanged and only the source of its parameters differs.

A test worth having would run against a scratch database: add a group, read it back, update every column, read it again and compare each one, which pins down the order and mapping in BuildModelParameters. It should also check that Update, Delete and CopyElevTimeSectM return true for a positive count and false for zero or a negative one, and that two calls in a row with different GroupID values do not affect each other. The comments about the key and the creation fields stay with Add and Update, because they explain those operations and not the shared array.

@@ -52,24 +52,9 @@
             // result is filled but ignored, so Add gives the caller no signal of whether a row was
             // inserted.
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // GroupID is an input, not an output as in the other tables' Add, so the key must
             // already be set on the model, and TinyInt limits it to 0 through 255.
-            parameters[0].Value = model.GroupID;
-            parameters[1].Value = model.GroupName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
-            DbHelperMSSQL.RunProcedure("Elev_TimeSectM_ADD", parameters, out result);
+            DbHelperMSSQL.RunProcedure("Elev_TimeSectM_ADD", BuildModelParameters(model), out result);
         }
 
         /// <summary>
@@ -79,21 +64,12 @@
         {
             // id is the GroupID of the group to copy and OperID is sent as @COperID; returns true
             // only when the procedure reports a positive count.
-            int result = 0;
             SqlParameter[] parameters = {
             new SqlParameter("@GroupID", SqlDbType.TinyInt),
                 new SqlParameter("@COperID", SqlDbType.SmallInt,2)};
             parameters[0].Value = id;
             parameters[1].Value = OperID;
-            TordeNia.CardSystem.Function .DbHelperMSSQL .RunProcedure("Elev_TimeSectM_Copy", parameters, out result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunForSuccess("Elev_TimeSectM_Copy", parameters);
         }
 
         /// <summary>
@@ -101,31 +77,9 @@
         /// </summary>
         public bool Update(ALROREN.AC.Entity.Elev_TimeSectM model)
         {
-            int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // GroupID selects the row, and every other column, including the creation fields, is
             // sent as the model holds it.
-            parameters[0].Value = model.GroupID;
-            parameters[1].Value = model.GroupName;
-            parameters[2].Value = model.Remark;
-            parameters[3].Value = model.COperID;
-            parameters[4].Value = model.CDateTime;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
-            DbHelperMSSQL.RunProcedure("Elev_TimeSectM_Update", parameters, out result);
-            // Only a positive reported count counts as success.
-            if (result > 0)
-            { return true; } else
-            {
-                return false ;
-            }
+            return RunForSuccess("Elev_TimeSectM_Update", BuildModelParameters(model));
             
         }
 
@@ -136,16 +90,7 @@
         {
             // Removes the group by GroupID via Elev_TimeSectM_Delete and returns true only when
             // the reported count is positive.
-            int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1)			};
-            parameters[0].Value = GroupID;
-            DbHelperMSSQL.RunProcedure("Elev_TimeSectM_Delete", parameters, out result);
-            if (result > 0)
-            { return true; } else
-            {
-                return false;
-            }
+            return RunForSuccess("Elev_TimeSectM_Delete", BuildKeyParameters(GroupID));
         }
 
 
@@ -155,9 +100,7 @@
         public ALROREN.AC.Entity.Elev_TimeSectM GetModel(int GroupID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.TinyInt,1)			};
-            parameters[0].Value = GroupID;
+            SqlParameter[] parameters = BuildKeyParameters(GroupID);
 
             // The reader is disposed on both paths; null is returned when no row comes back.
             using (var reader = DbHelperMSSQL.RunProcedure("Elev_TimeSectM_GetModel", parameters))
@@ -231,5 +174,55 @@
         }
 
         #endregion  BasicMethod
+
+        #region  HelperMethod
+        /// <summary>
+        /// 构造包含全部列的参数
+        /// </summary>
+        private static SqlParameter[] BuildModelParameters(ALROREN.AC.Entity.Elev_TimeSectM model)
+        {
+            // Add and Update send the same columns, so their types and sizes are declared only
+            // here. New objects are built on every call because a SqlParameter cannot be shared
+            // between commands.
+            SqlParameter[] parameters = {
+					new SqlParameter("@GroupID", SqlDbType.TinyInt,1),
+					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
+					new SqlParameter("@Remark", SqlDbType.VarChar,50),
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
+					new SqlParameter("@CDateTime", SqlDbType.DateTime),
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+            parameters[0].Value = model.GroupID;
+            parameters[1].Value = model.GroupName;
+            parameters[2].Value = model.Remark;
+            parameters[3].Value = model.COperID;
+            parameters[4].Value = model.CDateTime;
+            parameters[5].Value = model.LMOperID;
+            parameters[6].Value = model.LMDateTime;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构造主键参数
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(int GroupID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@GroupID", SqlDbType.TinyInt,1)			};
+            parameters[0].Value = GroupID;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回是否成功
+        /// </summary>
+        private static bool RunForSuccess(string procName, SqlParameter[] parameters)
+        {
+            // Only a positive reported count counts as success.
+            int result = 0;
+            DbHelperMSSQL.RunProcedure(procName, parameters, out result);
+            return result > 0;
+        }
+        #endregion  HelperMethod
     }
 }
